When creating training entries fails, the training is only undone if the storage service reports the failure as a result. If the service throws, or the request is cancelled partway through a batch, the entries already created stay behind. The undo also runs under the request's own cancellation, so it can be abandoned, and if it throws, the original errors are lost. Any failed, throwing or cancelled creation should undo the training once, regardless of cancellation. Callers should still get the original exception or errors, with a failed undo reported after those errors. Batches rejected for their size must still leave the training untouched.

The handler treats a training as all or nothing: when an entry cannot be created, the whole training is rolled back and the errors go back to the caller. Today that promise lives in one branch, the else in CreateEntry, which runs only when the storage outcome in entityCreated is a reported failure. An exception never reaches that branch. It passes straight up through CreateEntry and through the Handle overload, and nothing on the way calls RollbackAsync.

That matters most for the batch, since entries are created one after another. Take a batch with ids "a", "b" and "c", where the storage call for "c" throws an OperationCanceledException because the client has gone away. Under the present lines "a" and "b" are already created, the exception leaves the handler, and the training keeps two of its three entries. The caller only learns that the request was cancelled. With the new lines the same exception is caught, the training is rolled back, and the same OperationCanceledException is rethrown.

The second weakness is the token. The rollback receives the request's token, so when a failure is reported at about the moment the request is cancelled, the cleanup is handed a token that is already cancelled. A storage implementation that honours it will probably give up before undoing anything. Cleanup should not depend on whether someone is still waiting for the answer, so I pass CancellationToken.None. The price is that a slow rollback can outlive the request, and any bound on it has to come from the storage side.

The third weakness is that a throwing rollback hides the reason it was needed. Suppose "b" fails with one reported error and RollbackAsync then throws. At present the return after it is never reached, so the caller sees only the rollback exception. I want a failed result holding the storage error first and then an ExceptionalError with the text "The training could not be rolled back." and the exception attached. Appending it last matters, because whatever turns errors into responses probably looks at the first one; that is worth checking.

I could put a try/catch inside CreateEntry and leave everything else alone. It would cover the storage call, but it keeps a training-wide action inside a method that deals with one entry. The rollback is keyed only by trainingId, so it belongs to the request as a whole. I therefore lift it into RollbackOnFailure, a generic wrapper around whatever creation a request asks for, and both Handle overloads use it. CreateEntry goes back to reporting its errors, and the batch loop moves into CreateEntries so that the wrapper can run it as one unit. Because the loop stops at the first failure and only the wrapper rolls back, there is still exactly one rollback per failed request.

The size check has to stay outside the wrapper. A batch with 0 or 21 ids is refused with OutOfRangeEntryCountError before any entry exists, and rolling back a healthy training because of a badly sized request would be destructive. Keeping the check in Handle and calling the wrapper only after it preserves that.

When creation throws and the rollback fails as well, there is no result to attach a second error to. I let the original exception win, since it is the cause and callers may already handle its type; wrapping both in an AggregateException would change what they catch. The rollback failure goes unreported in that one case, which I accept. A single-entry request that throws now also rolls back its training. That is a visible difference, but it matches what a reported failure already does there, and treating the two kinds of failure differently would be hard to justify.

TryRollback returns a plain Result rather than a nullable error, so the caller can append its Errors without a special case: a successful rollback contributes an empty list. Whatever RollbackAsync itself returns is still not inspected, as now; only an exception from it counts as a failed undo. The header comment and the comment in the batch's failure branch both credit CreateEntry with the rollback, so both need correcting.

Tests should pin down that a throw on the third of three ids triggers one rollback and surfaces the same exception, and that a reported failure triggers one rollback with its errors intact. They should also check that the rollback token cannot be cancelled even when the request's token is, that a throwing rollback leaves the storage error first in the list, and that 21 ids cause no rollback at all. Existing tests that expect the request's token on RollbackAsync would need adjusting.

@@ -1,8 +1,9 @@
 /*
  * Creates new entries for a training through the storage service, either one entry at a time or as
  * a batch. Both Handle overloads go through CreateEntry, which wraps the new id in a response DTO.
- * If the service reports a failure, CreateEntry rolls back the whole training before returning the
- * errors. The batch overload accepts between 1 and 20 ids and creates them in order.
+ * If creating an entry fails, throws or is cancelled, RollbackOnFailure rolls back the whole
+ * training once before the errors or the exception reach the caller. The batch overload accepts
+ * between 1 and 20 ids and creates them in order.
  */
 using WelreNo.CyleZo.API.DTO.v1.Response;
 using WelreNo.CyleZo.API.Errors;
@@ -31,6 +32,11 @@
             return Result.Fail(new OutOfRangeEntryCountError(request.EntryIds.Length));
         }
 
+        return await RollbackOnFailure(request.TrainingId, () => CreateEntries(request, cancellationToken));
+    }
+
+    private async Task<Result<IEnumerable<TrainingDataEntryResponseDto>>> CreateEntries(PrepareTrainingDataEntries request, CancellationToken cancellationToken)
+    {
         var entries = new TrainingDataEntryResponseDto[request.EntryIds.Length];
         for (int i = 0; i < request.EntryIds.Length; i++)
         {
@@ -44,7 +50,7 @@
             else
             {
                 // The batch stops at the first failure. Earlier entries are not returned, because
-                // CreateEntry has already rolled back the training.
+                // RollbackOnFailure rolls back the whole training next.
                 return Result.Fail(result.Errors);
             }
         }
@@ -54,8 +60,7 @@
 
     public async ValueTask<Result<TrainingDataEntryResponseDto>> Handle(PrepareTrainingDataEntry request, CancellationToken cancellationToken)
     {
-        var result = await CreateEntry(request.TrainingId, request.EntryId, cancellationToken);
-        return result;
+        return await RollbackOnFailure(request.TrainingId, () => CreateEntry(request.TrainingId, request.EntryId, cancellationToken));
     }
 
     private async Task<Result<TrainingDataEntryResponseDto>> CreateEntry(Guid trainingId, string entryId, CancellationToken token)
@@ -70,10 +75,47 @@
         }
         else
         {
-            // The rollback is keyed only by trainingId, so it covers the training as a whole and
-            // not just this one entry.
-            await _trainingStorageService.RollbackAsync(trainingId, token);
             return Result.Fail(entityCreated.Errors);
         }
     }
+
+    private async Task<Result<T>> RollbackOnFailure<T>(Guid trainingId, Func<Task<Result<T>>> create)
+    {
+        Result<T> result;
+        try
+        {
+            result = await create();
+        }
+        catch
+        {
+            // Covers cancellation too. The caller sees the original exception, even if the
+            // rollback also fails.
+            await TryRollback(trainingId);
+            throw;
+        }
+
+        if (result.IsFailed)
+        {
+            // The original errors come first, followed by the rollback error if there is one.
+            var rollback = await TryRollback(trainingId);
+            result.WithErrors(rollback.Errors);
+        }
+
+        return result;
+    }
+
+    private async Task<Result> TryRollback(Guid trainingId)
+    {
+        try
+        {
+            // The rollback is keyed only by trainingId, so it covers the training as a whole. It
+            // ignores the request's token, because a cancelled request still needs cleaning up.
+            await _trainingStorageService.RollbackAsync(trainingId, CancellationToken.None);
+            return Result.Ok();
+        }
+        catch (Exception exception)
+        {
+            return Result.Fail(new ExceptionalError("The training could not be rolled back.", exception));
+        }
+    }
 }
